GM62's button-code table only stays correct while several hand-kept rules hold. Every code must be 5 bytes long and no two entries may share a code. No entry may equal the disabled code. The separate hotkey and DPI-cycle codes must match entries 8 and 15. Nothing reports it when an edit breaks one of these rules. Debug builds should say which entry is wrong.

FunctionTable is a plain array of 5-byte codes, and its comment says an entry's position is the case number that the name and style lookups use. Several rules are implied but nothing enforces them. Each entry must be exactly 5 bytes. No two entries may hold the same bytes, which is why the unused entries 27, 28 and 29 carry their own index in the last byte. funcDisabled "matches no table entry". funcHotkey and funcDpiCycle are said to equal entries 8 and 15, but they are separate arrays typed out a second time. Lookups elsewhere probably compare a code against the table and take the first match. If an entry drifts, a button would quietly get the wrong name or no name, and nobody would see why. An example is a repeated code, or a hotkey array that no longer matches entry 8. For instance, the main window tests funcDpiCycle[0] against a code to decide on DPI-cycle behaviour. That only means what the comment says while funcDpiCycle really is entry 15.

What I want is a diagnostic that states these rules once, next to the data, and names the broken entry. I will run it once when the class is first touched, from a static constructor. C# runs the field initializers in text order before the constructor body, so every array and string is already set. The check method carries [Conditional("DEBUG")], so release builds drop the call entirely and the constructor body is empty. Output goes through Debug.WriteLine, which needs a using of System.Diagnostics at the top of the file. I prefer this to throwing. A broken table in a development build should leave the window usable while stating the fault plainly, and release behaviour must not change at all.

Comparing codes needs a small byte-by-byte helper. It returns false for a null array or a length mismatch, so the check never throws. An entry that is null or not 5 bytes gets its own message and is skipped for the other comparisons. The duplicate scan compares each entry with every earlier one, so each clash is reported once, naming the later index and the earlier one it repeats. With 37 entries that is a few hundred comparisons, done once.

Take the table as it stands today. No entry is a wrong length. No two codes match, since 27 to 29 differ in their last byte. No entry equals {0,0,0,0,0}. funcHotkey {130,0,0,0,0} equals entry 8, and funcDpiCycle {5,7,0,0,0} equals entry 15. The check therefore writes nothing. Now suppose someone edits entry 29 to {0,0,0,0,28}. Today nothing happens. With the check, the debug output reads "GM62: function code 29 repeats code 28". If funcHotkey were changed to {131,0,0,0,0}, the output would read "GM62: funcHotkey no longer matches function code 8".

No public name, value or string changes, so everything the main window reads or assigns still compiles and behaves as before. The class comment ("A code is 5 bytes") stays true and needs no mending. A test should pin down that the shipped table produces no debug messages. It should also confirm that a deliberately duplicated or mis-sized code produces exactly one message naming its index.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BraviRo
 {
     /// <summary>
@@ -91,5 +93,47 @@
         public static string strFuncMute = "Mute";
         public static string strFuncMacro = "Macro";
         public static string strFuncDisabled = "Disabled";
+
+        static GM62()
+        {
+            CheckFunctionTable();
+        }
+
+        // Writes a debug message for every code in FunctionTable that is not 5 bytes long, repeats
+        // an earlier entry or equals funcDisabled, and for the named codes that no longer match their entry.
+        [Conditional("DEBUG")]
+        private static void CheckFunctionTable()
+        {
+            for (int i = 0; i < FunctionTable.Length; i++)
+            {
+                byte[] code = FunctionTable[i];
+                if (code == null || code.Length != 5)
+                {
+                    Debug.WriteLine("GM62: function code " + i + " is not 5 bytes long");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (SameCode(FunctionTable[j], code))
+                        Debug.WriteLine("GM62: function code " + i + " repeats code " + j);
+                }
+                if (SameCode(funcDisabled, code))
+                    Debug.WriteLine("GM62: function code " + i + " equals the disabled code");
+            }
+            if (!SameCode(funcHotkey, FunctionTable[8]))
+                Debug.WriteLine("GM62: funcHotkey no longer matches function code 8");
+            if (!SameCode(funcDpiCycle, FunctionTable[15]))
+                Debug.WriteLine("GM62: funcDpiCycle no longer matches function code 15");
+        }
+
+        private static bool SameCode(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int k = 0; k < a.Length; k++)
+                if (a[k] != b[k])
+                    return false;
+            return true;
+        }
     }
 }
